The login tests cover one operator who logs in correctly or with a wrong password. Nothing checks a username or a PIN that belongs to nobody, nor that two operators are kept apart. Extend the tests so that unknown credentials are refused, each PIN leads to its own operator, and one operator's password does not open another's account. Otherwise a mix-up in the user lookup could go unnoticed.

The existing test creates a single operator inline, with a generated username, a six-digit PIN and the password s3cret, and then checks that both the password and the PIN lead back to that username. Its name promises a refused wrong password, and its last assertion expects Unauthorized over HTTP. In all of that the username is a real one. A lookup that finds no user at all is a different path from a password that does not match, and this test does not take it. With one operator in play, it also says little about whether the lookup picks the right person among several.

I want two further tests: one for credentials nobody has, and one with two operators side by side. The second needs the same user creation twice, so I move that block into a private helper that takes the password and returns the username and PIN. Copying the User initializer would also work, but then three copies would have to agree on IsActive and the hashing. The helper keeps the same field values, so for the existing test a call with s3cret gives the same kind of operator as the inline lines do today.

The unknown values must be certain to miss the operators these tests create. Operator names are "op" followed by ten hex characters, so a name that starts with "no" cannot equal one of them. Operator PINs come from Random.Shared.Next(100000, 999999), so they never start with zero; a zero followed by five digits, say 042317, is still six characters long but cannot be one of theirs. A seeded user could in theory hold such a PIN, though that is improbable. Two operators could also draw the same PIN, with odds of about one in 900,000, which I accept rather than add bookkeeping for it.

As for what is pinned down: under the present lines, a PIN such as 482913 is only ever tried when its owner exists, and it must return that owner. Under the new ones, 042317 must return null from Auth_LoginWithPinCode, and an unknown name with s3cret must return null from Auth_Login and Unauthorized from POST /Auth/login. With two operators, each PIN must return its own username, and the first username with second-s3cret must be refused on the hub and over HTTP, although that password is valid for somebody.

The expectation of null for an unknown name or PIN is an inference. Both hub calls are dereferenced with a null-forgiving operator, so their results are probably nullable for exactly this case, but it still has to be confirmed by running the tests against the server. If the hub throws instead, that is a finding to settle there, not a reason to soften the assertion. Only tests change here, so no caller of the server notices anything.

@@ -32,12 +32,7 @@
     [Fact]
     public async Task Login_by_password_pin_and_http_token_and_a_wrong_password_is_refused()
     {
-        var username = $"op{Guid.NewGuid():N}"[..12];
-        var pin = Random.Shared.Next(100000, 999999).ToString();
-        await server.Hub.User_AddAsync(new User
-        {
-            Username = username, Name = "Operador", Password = BCrypt.Net.BCrypt.HashPassword("s3cret"), PinCode = pin, IsActive = true
-        });
+        var (username, pin) = await AddOperatorAsync("s3cret");
 
         Assert.Equal(username, (await server.Hub.Auth_Login(username, "s3cret"))!.User.Username);
         Assert.Equal(username, (await server.Hub.Auth_LoginWithPinCode(pin))!.User.Username);
@@ -48,6 +43,43 @@
         Assert.Equal(3, (await token.Content.ReadAsStringAsync()).Split('.').Length);
         var refused = await server.Http.PostAsJsonAsync("/Auth/login", new LoginModel { Username = username, Password = "wrong" });
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    // a username or a PIN nobody has is refused; operators' PINs never start with 0
+    [Fact]
+    public async Task Login_with_a_username_or_pin_nobody_has_is_refused()
+    {
+        var unknown = $"no{Guid.NewGuid():N}"[..12];
+
+        Assert.Null(await server.Hub.Auth_Login(unknown, "s3cret"));
+        Assert.Null(await server.Hub.Auth_LoginWithPinCode($"0{Random.Shared.Next(10000, 99999)}"));
+        var refused = await server.Http.PostAsJsonAsync("/Auth/login", new LoginModel { Username = unknown, Password = "s3cret" });
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    // each PIN leads to its own operator, and one operator's password does not open another's account
+    [Fact]
+    public async Task Login_keeps_two_operators_apart()
+    {
+        var first = await AddOperatorAsync("first-s3cret");
+        var second = await AddOperatorAsync("second-s3cret");
+
+        Assert.Equal(first.Username, (await server.Hub.Auth_LoginWithPinCode(first.Pin))!.User.Username);
+        Assert.Equal(second.Username, (await server.Hub.Auth_LoginWithPinCode(second.Pin))!.User.Username);
+        Assert.Null(await server.Hub.Auth_Login(first.Username, "second-s3cret"));
+        var refused = await server.Http.PostAsJsonAsync("/Auth/login", new LoginModel { Username = first.Username, Password = "second-s3cret" });
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    private async Task<(string Username, string Pin)> AddOperatorAsync(string password)
+    {
+        var username = $"op{Guid.NewGuid():N}"[..12];
+        var pin = Random.Shared.Next(100000, 999999).ToString();
+        await server.Hub.User_AddAsync(new User
+        {
+            Username = username, Name = "Operador", Password = BCrypt.Net.BCrypt.HashPassword(password), PinCode = pin, IsActive = true
+        });
+        return (username, pin);
     }
 
     // POST /Auth/login signs its token with the key the configuration gives (Jwt:Secret)
